The roaming CAS configuration can only say whether it is completely empty. When some settings are filled in and others are not, it just answers "not empty", so anyone diagnosing a half-imported configuration has to inspect each field by hand. Callers should be able to ask it which settings have no value and get back their property names. The existing emptiness check must keep its present answers.

IsEmpty is the only question this type answers about how well it is filled, and it joins its string.IsNullOrEmpty tests with &&. One field with a value is enough to make the whole expression false, as its comment says of Name alone. That suits a caller who wants to know whether anything has been configured, but it cannot tell a finished configuration from one with a single field set. The calling code already feels this gap: LoadCasConfigFromRoaming in the delivery services tests CustomerId, CwsServiceKey and EnablementService one by one. Such a test can reject a partial configuration, but the knowledge of which field caused it is lost in the || chain.

I want the configuration itself to name the unset fields, so I add GetMissingSettings, which returns a list of property names. A plain IsComplete boolean would be shorter, but it would leave the reader with the same question of which field is absent. It would also force me to decide which settings are mandatory, and this type says nothing about that. A list of everything unset makes no such claim: a caller that needs only some of the fields can look for those names and ignore the rest. I make it a method rather than a property so that it sits beside IsEmpty and does not look like one more setting.

Take an instance with CustomerId set to "c1" and everything else null. Today IsEmpty returns false, and that is all one learns. It still returns false afterwards, while GetMissingSettings returns EnablementService, CwsServiceKey, EnablementServiceStatus, InstanceId and Name, in that order. The removal cmdlet assigns a configuration whose six fields are all empty strings; for that one IsEmpty is true and the new list holds all six names. With every field filled the list is empty, never null, so callers can check Count or loop over it directly.

The new method uses the same string.IsNullOrEmpty rule as IsEmpty, so the two cannot disagree about what counts as unset. A consequence is that a value of only spaces counts as present in both. Treating it as missing in one place alone would be confusing, and changing the rule in IsEmpty would alter an answer the import and get cmdlets rely on. The names are written as string literals, so someone who renames a property has to update the matching literal as well; the small private helper keeps each name next to the value it describes, which makes a mismatch easy to spot.

The list types need System.Collections.Generic, and the comment on IsEmpty should point to the new method, since that is where someone with a partial configuration will look first. Tests should pin down the three cases above, including the order of the names, and treat null and the empty string alike. One more should set each field alone and check that exactly that name drops out of the list, which would catch a literal paired with the wrong property.

@@ -6,6 +6,7 @@
  */
 using StoreFrontConfigurationClone = Obrotro.StoreFrontConfiguration.Interfaces.IConfigObject;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Obrotro.StoreFront.Model.Roaming
@@ -46,7 +47,7 @@
 
         /// <summary>
         /// Returns true for a newly created instance. A single non-empty field, such as Name alone,
-        /// makes it false.
+        /// makes it false; GetMissingSettings tells which fields are still unset.
         /// </summary>
         public bool IsEmpty()
         {
@@ -56,6 +57,31 @@
                 string.IsNullOrEmpty(EnablementServiceStatus) &&
                 string.IsNullOrEmpty(InstanceId) &&
                 string.IsNullOrEmpty(Name);
+        }
+
+        /// <summary>
+        /// Returns the property names of the settings that are null or empty. The list has no
+        /// entries when every setting has a value, and holds all six names when IsEmpty is true.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            AddIfMissing(missing, "CustomerId", CustomerId);
+            AddIfMissing(missing, "EnablementService", EnablementService);
+            AddIfMissing(missing, "CwsServiceKey", CwsServiceKey);
+            AddIfMissing(missing, "EnablementServiceStatus", EnablementServiceStatus);
+            AddIfMissing(missing, "InstanceId", InstanceId);
+            AddIfMissing(missing, "Name", Name);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string settingName, string value)
+        {
+            // Same rule as IsEmpty: a value of only white space counts as set.
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(settingName);
+            }
         }
 
         public override string ToString()
